The barcode form is harder to maintain than its small job warrants. Almost every access to the record repeats the same cast of the binding source. Save spells out the one-default-per-item rule twice, with the same message, once for new records and once for existing ones. The unit list is bound in two places with identical arguments. A change to any of these can easily miss a copy.

Each should be stated once. What gets stored, what is refused and the message text must stay the same. The search for an existing default need only run when Padrão is checked.

The record being edited lives in bsItensBarra, and nearly every statement that touches it writes out bsItensBarra.DataSource as ItensBarra again. LoadKey does this for each field and twice more on the line that sets the unit text, and Save does it for each assignment and inside its conditions. The cast hides the part of each line that matters, which is the field being read or written.

The more serious repetition is in Save. Both the insert branch and the update branch query for stored default barcodes of the same item, test the count together with Padrao, show the same message and return false. The only difference is that the update query also excludes the record's own Handle. A maintainer who adjusts the rule or its wording has to notice both branches, because nothing in the code ties them together.

The two queries can become one because of what Handle means here. Save treats a Handle of 0 as a record that was never stored and inserts it. If the update form of the query runs for such a record, the condition c.Handle != barra.Handle becomes c.Handle != 0, which every properly stored row satisfies. The extra condition therefore excludes nothing for a new barcode, and the result is the same list that the insert branch gets now.

Take an item with handle 7 whose default barcode has handle 3, and a new barcode for it with Padrão checked. Today the insert branch asks for defaults of item 7, finds barcode 3, gets a count of 1 and refuses. With the shared check the query asks for defaults of item 7 whose Handle is not 0, finds barcode 3 again and refuses with the same text.

Now take the existing records of that item. Saving barcode 3 again with Padrão checked excludes handle 3, finds no other default and goes on to SaveAutoTransaction, both now and afterwards. Checking Padrão on barcode 5 finds barcode 3 and is refused in both versions. These are the cases where a careless merge would go wrong, for example by dropping the Handle exclusion and blocking the current default from ever being saved again.

There is one deliberate difference in the work done. The present branches run the query first and look at Padrao only afterwards, so a non-default barcode pays for a list that cannot affect the outcome. I test barra.Padrao before calling the check. For barcode 5 with Padrão unchecked, today's code loads barcode 3, sees that Padrao is false and saves. The new code saves without loading anything. The stored result is the same, but one read disappears, so if that read failed it would no longer stop a non-default save by itself.

The check becomes a private method, existeOutraBarraPadrao, that takes the record and returns a bool. I keep the message and the return false in Save, because a method that answers a question should not also show a dialog. Save then reads in order: copy the editors, refuse a second default, and insert or update. The decision about Handle == 0 is left with only the choice of persistence call.

Inside the query I compare against barra.Handle and barra.HandleItem through the method's parameter. Consultar may well translate the lambda into a database query, and a captured parameter is a simpler thing to translate than a cast of the binding source's property. I also keep ToList followed by a Count test, instead of switching to Any, so that the call to Consultar is consumed exactly as it is today. The gain from Any would be small and it could change how the query is executed.

For the cast itself I add a private read-only property, ItensBarraAtual, which returns the DataSource cast to ItensBarra. The alternative is a separate field holding the record, but LoadKey replaces the DataSource, so a field would have to be updated at the same moment or the form would edit one object and persist another. Reading from bsItensBarra each time leaves a single source of truth. In LoadKey and Save I take the record into a local called barra, and in LoadKey I do so only after the stored record has been assigned, since taking it earlier would fill the editors from the blank one.

The calls to InsertAutoTransaction and SaveAutoTransaction keep receiving bsItensBarra.DataSource. That expression has the static type object, and if either method is generic or overloaded, passing an ItensBarra variable could select something else. The object passed is the same either way, so there is no reason to take that chance for the sake of a shorter argument.

The unit lookup is bound in the constructor and again after the unit search closes, with the same list call and the same "Descricao" and "Handle" arguments. I move this into carregarUnidades and call it from both places. The position of each call matters. In the constructor it stays after setValoresPadroes, and in the button handler it stays before the chosen description is assigned to lkpUnidades.Text, so that a unit added during the search is already in the list when the text is set.

Several details must survive the move. A null QtdEmbalagem or PercAcrescDesc still shows as 0 in LoadKey, and a record without a Unidade still gives an empty lookup text. A null HandleItem on the form still becomes 0 on the record. The editor values are also still copied into the record before the default check, so a refused save leaves the record holding what the user typed, as it does now. Unidade continues to reach the record only through lkpUnidades_Validated, and AfterPersist still returns the record's Handle.

The public surface does not move. The item form creates this form with the parameterless constructor and then sets HandleItem from the current item's Handle, and both steps work as before because everything I introduce is private. The comment on bsItensBarra does need to change, since it says that every method casts the DataSource back to ItensBarra, and that stops being true. It should point to ItensBarraAtual and still say that the form does not use data binding.

A test should pin down the default rule over four saves: a new default when one exists, a new default when none exists, the current default saved again, and a second existing barcode being made default. The first and last must return false and store nothing, and the other two must return true. A fifth case should save a non-default barcode while another default exists and confirm that it succeeds without the default query running. It is also worth opening a stored record with a unit and checking that the lookup shows its description, because that depends on the list being bound before LoadKey sets the text.

@@ -35,8 +35,8 @@
         private DevExpress.XtraEditors.SpinEdit edtQuantidade;
         private DevExpress.XtraEditors.LabelControl lblQtde;
         /// <summary>
-        /// Holds the single ItensBarra being edited. Every method casts its DataSource back to
-        /// ItensBarra instead of using data binding.
+        /// Holds the single ItensBarra being edited. The form does not use data binding: the
+        /// record's fields are read and written through ItensBarraAtual.
         /// </summary>
         private BindingSource bsItensBarra;
         private DevExpress.XtraEditors.LabelControl lblCodigoBarra;
@@ -56,6 +56,15 @@
         public int? HandleItem { get; set; }
 
         /// <summary>
+        /// The record being edited, read from bsItensBarra on each access because LoadKey replaces
+        /// the DataSource.
+        /// </summary>
+        private ItensBarra ItensBarraAtual
+        {
+            get { return bsItensBarra.DataSource as ItensBarra; }
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -76,21 +85,44 @@
             // HandleItem is still null at this point, so this stores 0. Save reassigns it from the
             // property set by the caller.
             setValoresPadroes();
+            carregarUnidades();
+        }
+
+        #endregion
+
+        #region Methods
+
+        #region private
+
+        /// <summary>
+        /// Copies HandleItem into the new record, with 0 standing for no item.
+        /// </summary>
+        private void setValoresPadroes()
+        {
+            ItensBarraAtual.HandleItem = HandleItem ?? 0;
+        }
+
+        /// <summary>
+        /// Binds the stored units to the lookup, replacing any list bound before.
+        /// </summary>
+        private void carregarUnidades()
+        {
             lkpUnidades.SetDataSource<Unidades>(new EntityManagerBLL().List<Unidades>(), "Descricao", "Handle");
         }
 
-        #endregion
-
-        #region Methods
-
-        #region private
-
-        /// <summary>
-        /// Copies HandleItem into the new record, with 0 standing for no item.
-        /// </summary>
-        private void setValoresPadroes()
-        {
-            (bsItensBarra.DataSource as ItensBarra).HandleItem = HandleItem ?? 0;
+        /// <summary>
+        /// Tells whether the item of the given barcode already has another stored default barcode.
+        /// </summary>
+        /// <param name="barra">Barcode about to be saved, new or already stored</param>
+        /// <returns><c>true</c> if a different barcode of the same item is the default.</returns>
+        private bool existeOutraBarraPadrao(ItensBarra barra)
+        {
+            // The record's own Handle is excluded, so saving the current default again passes.
+            // A new record has Handle 0, which excludes no stored row.
+            // Example: item 7 has default barcode 3. Editing 3 with Padrao checked finds
+            // nothing. Checking Padrao on barcode 5, or on a new one, finds 3.
+            List<ItensBarra> listBarras = managerBll.Consultar<ItensBarra>(c => c.Handle != barra.Handle && c.HandleItem == barra.HandleItem && c.Padrao == true).ToList();
+            return listBarras.Count > 0;
         }
 
         #endregion
@@ -106,17 +138,18 @@
             // Replaces the blank record from the constructor with the stored one. HandleItem then
             // takes the record's own item, overriding any value set by the caller.
             bsItensBarra.DataSource = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<ItensBarra>((int)value);
-            HandleItem = (bsItensBarra.DataSource as ItensBarra).HandleItem;
-
-            edtCodigoBarra.EditValue = (bsItensBarra.DataSource as ItensBarra).CodigoBarra;
+            ItensBarra barra = ItensBarraAtual;
+            HandleItem = barra.HandleItem;
+
+            edtCodigoBarra.EditValue = barra.CodigoBarra;
             // Null quantities and percentages show as 0, so Save later writes 0 instead of null.
-            edtQuantidade.EditValue = (bsItensBarra.DataSource as ItensBarra).QtdEmbalagem ?? 0;
-            edtPercAcrescDesc.EditValue = (bsItensBarra.DataSource as ItensBarra).PercAcrescDesc ?? 0;
-            chkPadrao.Checked = (bsItensBarra.DataSource as ItensBarra).Padrao;
+            edtQuantidade.EditValue = barra.QtdEmbalagem ?? 0;
+            edtPercAcrescDesc.EditValue = barra.PercAcrescDesc ?? 0;
+            chkPadrao.Checked = barra.Padrao;
             
             // The unit list is bound in the constructor, before Text is set, so the description can
             // match an entry in the list.
-            lkpUnidades.Text = (bsItensBarra.DataSource as ItensBarra).Unidade != null ? (bsItensBarra.DataSource as ItensBarra).Unidade.Descricao : "";
+            lkpUnidades.Text = barra.Unidade != null ? barra.Unidade.Descricao : "";
         }
 
         /// <summary>
@@ -126,41 +159,31 @@
         /// algum erro de validação.</returns>
         protected override bool Save()
         {
-            (bsItensBarra.DataSource as ItensBarra).HandleItem = HandleItem ?? 0;
-            (bsItensBarra.DataSource as ItensBarra).CodigoBarra = Convert.ToString(edtCodigoBarra.EditValue);
-            (bsItensBarra.DataSource as ItensBarra).QtdEmbalagem = Convert.ToDecimal(edtQuantidade.EditValue);
-            (bsItensBarra.DataSource as ItensBarra).PercAcrescDesc = Convert.ToDecimal(edtPercAcrescDesc.EditValue);
-            (bsItensBarra.DataSource as ItensBarra).Padrao = chkPadrao.Checked;
+            ItensBarra barra = ItensBarraAtual;
+            barra.HandleItem = HandleItem ?? 0;
+            barra.CodigoBarra = Convert.ToString(edtCodigoBarra.EditValue);
+            barra.QtdEmbalagem = Convert.ToDecimal(edtQuantidade.EditValue);
+            barra.PercAcrescDesc = Convert.ToDecimal(edtPercAcrescDesc.EditValue);
+            barra.Padrao = chkPadrao.Checked;
+
+            // Another default barcode of the same item blocks a second default, for new and stored
+            // records alike. Non-default barcodes are never blocked, so they skip the query.
+            if (barra.Padrao && existeOutraBarraPadrao(barra))
+            {
+                ControlMessage.ShowMessage("Não será permitido editar ou incluir um novo item padrão, pois já existe uma barra padrão para este item.");
+                return false;
+            }
 
             // A Handle of 0 marks a record never stored, so it is inserted. Other values update
             // the existing row.
-            if ((bsItensBarra.DataSource as ItensBarra).Handle == 0)
+            if (barra.Handle == 0)
             {
-                // For a new record, any stored default barcode of the same item blocks a second
-                // default. Non-default barcodes are never blocked.
-                List<ItensBarra> listBarras = managerBll.Consultar<ItensBarra>(c => c.HandleItem == (bsItensBarra.DataSource as ItensBarra).HandleItem && c.Padrao == true).ToList();
-                if (listBarras.Count > 0 && (bsItensBarra.DataSource as ItensBarra).Padrao)
-                {
-                    ControlMessage.ShowMessage("Não será permitido editar ou incluir um novo item padrão, pois já existe uma barra padrão para este item.");
-                    return false;
-                }
-
                 // The record is inserted without a unit check, so Unidade may be null if the
                 // lookup was never validated.
                 new EntityManagerBLL().InsertAutoTransaction(bsItensBarra.DataSource);
             }
             else
             {
-                // The record's own Handle is excluded, so saving the current default again passes.
-                // Example: item 7 has default barcode 3. Editing 3 with Padrao checked finds
-                // nothing. Checking Padrao on barcode 5 finds 3 and is refused.
-                List<ItensBarra> listBarras = managerBll.Consultar<ItensBarra>(c => c.Handle != (bsItensBarra.DataSource as ItensBarra).Handle && c.HandleItem == (bsItensBarra.DataSource as ItensBarra).HandleItem && c.Padrao == true).ToList();
-                if (listBarras.Count > 0 && (bsItensBarra.DataSource as ItensBarra).Padrao)
-                {
-                    ControlMessage.ShowMessage("Não será permitido editar ou incluir um novo item padrão, pois já existe uma barra padrão para este item.");
-                    return false;
-                }
-
                 new EntityManagerBLL().SaveAutoTransaction(bsItensBarra.DataSource);
             }
 
@@ -176,7 +199,7 @@
         /// </summary>
         protected override object AfterPersist()
         {
-            return (bsItensBarra.DataSource as ItensBarra).Handle;
+            return ItensBarraAtual.Handle;
         }
 
         #endregion override
@@ -208,7 +231,7 @@
                 FormPesUnidades pesquisa = new FormPesUnidades();
                 pesquisa.ShowDialog();
 
-                lkpUnidades.SetDataSource<Unidades>(new EntityManagerBLL().List<Unidades>(), "Descricao", "Handle");
+                carregarUnidades();
                 object value = !pesquisa.donotlookup ? pesquisa.GetValueSelectedByFieldName("Descricao") : null;
                 pesquisa.Dispose();
                 lkpUnidades.Text = value != null ? value.ToString() : "";
@@ -225,7 +248,7 @@
         /// </summary>
         private void lkpUnidades_Validated(object sender, EventArgs e)
         {
-            (bsItensBarra.DataSource as ItensBarra).Unidade = lkpUnidades.GetSelectedObject<Unidades>();
+            ItensBarraAtual.Unidade = lkpUnidades.GetSelectedObject<Unidades>();
         }
 
         #endregion Events
